On the label, EpForceBackForeColor is meant to keep the chosen BackColor and ForeColor under a non-Default visual style, but it only works for colours assigned after it is set. A colour assigned earlier is lost for good. The Windows Forms designer normally writes BackColor before EpForceBackForeColor, so a background picked there never shows. Turning the flag on should bring back the colours last assigned, whatever the order. A label whose colours nobody chose should look as it does today, and turning the flag off should still leave the current colours alone.

EpForceBackForeColor promises, in its own description, that the application colours are ignored and the selected back and fore colours are used. The present code keeps that promise only at the moment of assignment. The BackColor and ForeColor setters look at the flag when a value arrives, decide what to hand to the base class, and then forget what was asked for. The flag's own setter does nothing except store the boolean.

So the outcome depends on the order of statements. Under a non-Default style with the flag still false, BackColor stores Color.Transparent in place of the value, and ForeColor stores the colour-table text colour unless the value is the required-field colour. When the flag becomes true a line later, there is nothing left to restore, because the requested colour was never kept anywhere.

This is not an exotic order. The Windows Forms designer normally writes property assignments alphabetically, which puts BackColor ahead of EpForceBackForeColor and ForeColor behind it. Somebody who picks both colours and ticks the flag then gets the text colour they chose on a background they did not choose. Half of the setting working makes the cause harder to guess.

Take a non-Default style and a label that receives BackColor = Color.White and then EpForceBackForeColor = true. Today the first assignment stores Color.Transparent and the second only flips the boolean, so the label stays transparent. With the new lines the first assignment still shows Color.Transparent but also remembers White. The flag's setter then assigns White again, and this time the setter lets it through, so the label ends up white.

The text colour behaves the same way in hand-written code. ForeColor = Color.Red followed by the flag gives the colour-table text colour today and Red afterwards. The required-field colour from BazneKlase.Setuj is already kept without the flag, so assigning it a second time gives the same colour and the highlight is not disturbed.

I could ask every form to set the flag first, but designer code is regenerated and would slip back to its own order. Renaming the flag so that it sorts ahead of BackColor would break whoever already uses the name. Deferring the decision to the getters is another option, but painting and inherited colours in the base class work from what is stored there, so I prefer to keep storing a concrete colour and simply remember the request beside it.

What I remember is the last assigned value, always, rather than only values that the style replaced. That needs no comparison in the setters and leaves the existing conditional expressions untouched, so their order of checks stays exactly as it is. When the assigned colour is already the one on show, applying it again changes nothing visible.

The memory has to distinguish "nothing assigned" from a colour. Color.Empty is tempting as the marker, but it is a legitimate value: it is what resetting a colour assigns, and it means that the colour is inherited from the parent. I therefore use nullable colours, with null for nothing assigned. A reset made before the flag then behaves like a reset made after it.

The label's own defaults need care. InitializeComponent assigns pBackColorLabele and pForeColorLabele through the same setters, so under a non-Default style they would be remembered as though somebody had chosen them. Turning the flag on for an otherwise untouched label built with the lexeme-code constructor would then swap its transparent background for pBackColorLabele, which it does not do today. Forgetting both colours at the end of InitializeComponent avoids that, and only assignments made afterwards count.

The order inside the setters matters a little as well. I record the value before calling the base setter, because that call can raise a change event, and a handler may turn the flag on in response. With the value already recorded, such a handler gets the new colour and not the previous one. For the same reason the step that assigns the colours again reads each remembered value only when it needs it, so a text colour set by a BackColorChanged handler is not overwritten by a stale copy.

Turning the flag off is the one place where I deliberately stay asymmetric. One could argue that the style should then take over at once, but today the colours remain, and code that switches the flag on, assigns a colour and switches it off again probably exists somewhere. I leave that case alone: the colours stay as they are, and only later assignments are filtered. Switching the flag on again brings back whatever was assigned last, including a colour that was filtered in between.

Under the Default style nothing visible should change. Both setters already keep the given value there, so the remembered colour equals the stored one and the second assignment is redundant. The same holds for setting the flag to true when it is already true. What a caller can notice, under a non-Default style, is that turning the flag on may now change colours immediately and raise the usual colour change events. That is the purpose of the fix, and forms whose designer code holds a background ahead of the flag will start to show it.

A test should run under a non-Default style and pin both orders: White then the flag, and the flag then White, each ending in White, with the same pair for a text colour. It should also check that an untouched label keeps its transparent background and text colour when the flag goes on, that two assignments before the flag restore the second one, and that turning the flag off leaves a forced colour in place.

Two more cases are worth a check: Color.Empty assigned before the flag should end in the inherited colour, and the required-field colour should survive in either order. Under the Default style, the same sequences should give the same colours as before. The visual style comes from application settings, so the tests will probably need to set it up first. I also correct the comments that describe the flag as acting only at assignment, and the member counts in the region titles, since both would otherwise be wrong.

@@ -4,6 +4,10 @@
  * ForeColor overrides apply these rules on each assignment, including those made in
  * InitializeComponent. As a result, under a non-Default style or with a positive lexeme code,
  * values are not always stored as given, and EpForceBackForeColor lets assigned colours through.
+ * The colours last assigned are remembered next to the ones shown, so the flag works in either
+ * order: turning it on also brings back colours that were assigned, and replaced by the style,
+ * before it was set. The Windows Forms designer normally produces that order for BackColor,
+ * because it writes the properties alphabetically.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,15 +19,26 @@
 {
 	public class BaznaLabelaNew : System.Windows.Forms.Label
 	{
-		#region Fields (3) 
+		#region Fields (5) 
 
         private int fIdLexeme;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// When true, the BackColor and ForeColor setters keep the assigned colour even under a
-        /// non-Default visual style.
+        /// non-Default visual style. Turning it on also reapplies the colours assigned earlier.
         /// </summary>
         private bool epForceBackForeColor = false;
+        /// <summary>
+        /// The colour last assigned to BackColor, before the visual style is applied to it; null
+        /// until a colour is assigned after InitializeComponent. Color.Empty cannot stand for
+        /// "nothing assigned", because it is the value that a reset of the colour assigns.
+        /// </summary>
+        private Color? fAssignedBackColor = null;
+        /// <summary>
+        /// The colour last assigned to ForeColor, before the visual style is applied to it; null
+        /// until a colour is assigned after InitializeComponent.
+        /// </summary>
+        private Color? fAssignedForeColor = null;
 
         #endregion Fields 
 
@@ -85,6 +100,12 @@
             set { fIdLexeme = value; this.Text = BazneKlase.BazneFunkcije.bfMojCaption(value.ToString()); } // Capton iz baze... sa prosledjenom sifrom lekseme            
         }
 
+        /// <summary>
+        /// When true, the assigned BackColor and ForeColor are shown instead of the colours of the
+        /// visual style. It does not matter whether the colours are assigned before or after the
+        /// flag is turned on. Turning it off leaves the current colours as they are; only later
+        /// assignments are filtered through the style again.
+        /// </summary>
         [
         System.ComponentModel.Category("Misc"),
         System.ComponentModel.DefaultValue(false),
@@ -93,7 +114,16 @@
         public bool EpForceBackForeColor
         {
             get { return epForceBackForeColor; }
-            set { epForceBackForeColor = value; }
+            set
+            {
+                epForceBackForeColor = value;
+
+                // Colours assigned while the flag was false may have been replaced by the style.
+                // Designer code normally sets BackColor before this flag, so without this step a
+                // background chosen together with the flag would be lost.
+                if (epForceBackForeColor)
+                    ReapplyAssignedColors();
+            }
         }
 
 
@@ -124,6 +154,9 @@
                 // Example: under a non-Default style with EpForceBackForeColor false, assigning
                 // Color.White stores Color.Transparent; with the flag true, or under the Default
                 // style, White is kept.
+                // The assigned colour is remembered first, so that turning the flag on later, even
+                // from a BackColorChanged handler, can still bring White back.
+                fAssignedBackColor = value;
                 base.BackColor = Albeno.Systems.Configurations.AppSettingsHelper.ApplicationVisualStyle == Albeno.Systems.Enums.EpColorStyle.Default ? value :
                     EpForceBackForeColor ? value : Color.Transparent;
 
@@ -141,6 +174,9 @@
                 // The required-field colour from BazneKlase.Setuj is checked first and always
                 // kept, so that highlight survives any style. Next the Default style or the force
                 // flag keeps the value; otherwise the colour-table text colour replaces it.
+                // As in BackColor, the assigned colour is remembered first, so that turning the
+                // flag on later can still bring it back.
+                fAssignedForeColor = value;
                 base.ForeColor = value == BazneKlase.Setuj.pForeColorLabeleAkoJeObaveznoPolje ? BazneKlase.Setuj.pForeColorLabeleAkoJeObaveznoPolje :
                     Albeno.Systems.Configurations.AppSettingsHelper.ApplicationVisualStyle == Albeno.Systems.Enums.EpColorStyle.Default ? value :
                     EpForceBackForeColor ? value : BibliotekaKlasa.EpAplUtilities.ASP_COLORTABLE.Text;
@@ -150,9 +186,9 @@
 
         #endregion Properties 
 
-		#region Methods (1) 
-
-		// Private Methods (1) 
+		#region Methods (3) 
+
+		// Private Methods (3) 
 
         private void InitializeComponent()
         {
@@ -161,6 +197,35 @@
             ForeColor = BazneKlase.Setuj.pForeColorLabele;
             this.Size = new Size(100, 20);
             TextAlign = ContentAlignment.MiddleLeft;
+
+            // The colours above are the label's own defaults, not a choice made for this label.
+            // If they stayed remembered, EpForceBackForeColor would bring them back under a
+            // non-Default style even though nobody had picked a colour.
+            ForgetAssignedColors();
+        }
+
+        /// <summary>
+        /// Clears the remembered colours without touching the colours that are shown.
+        /// </summary>
+        private void ForgetAssignedColors()
+        {
+            fAssignedBackColor = null;
+            fAssignedForeColor = null;
+        }
+
+        /// <summary>
+        /// Assigns the remembered colours once more through the BackColor and ForeColor setters,
+        /// which let them through while EpForceBackForeColor is true. A colour that was never
+        /// assigned is left as it is shown.
+        /// </summary>
+        private void ReapplyAssignedColors()
+        {
+            if (fAssignedBackColor.HasValue)
+                this.BackColor = fAssignedBackColor.Value;
+
+            // Read only now, because a BackColorChanged handler may have assigned a new ForeColor.
+            if (fAssignedForeColor.HasValue)
+                this.ForeColor = fAssignedForeColor.Value;
         }
 
         #endregion Methods
